The service traces every incoming ASP.NET Core request it receives. Liveness and readiness probes, documentation pages and similar endpoints are hit constantly, and each hit becomes a span that is batched, exported and stored next to the real traffic, which adds noise and export volume. There is no way to leave such paths out today. Services should be able to name paths whose requests produce no span, both from code when registering telemetry and through a comma-separated Telemetry:IgnoredPaths setting. A listed path should cover the paths below it and not look-alikes such as "/healthz".

AddSyretorOpenTelemetry registers tracing only when Telemetry:ServiceName and Telemetry:Url are both set. Once past that check it configures AddAspNetCoreInstrumentation with RecordException and three enrichment callbacks, but it sets no Filter. The instrumentation therefore creates an activity for every incoming request. Each of those activities goes through EnrichWithHttpRequest, which parses the query string, reads headers and may decode a bearer token. It is then handed to the BatchActivityExportProcessor wrapping TraceExporter. A health probe that a load balancer calls every few seconds produces as many spans as a real endpoint, and the service has no way to stop that.

What I want is a list of ignored paths, built from two sources. The first is the caller, through an optional configure callback on AddSyretorOpenTelemetry. The second is deployment configuration, through a Telemetry:IgnoredPaths key read with Comum.GetParameterByKey, the same way Telemetry:ServiceName and Telemetry:Url are already read. The two lists are combined. The configuration key follows the pattern the method already uses for its other settings, so an operator can silence a probe without rebuilding the service. The callback lets a service ship sensible exclusions with its own code.

For the callback I add a small options type, SyretorOpenTelemetryOptions, with an IgnoredPaths list of strings. It lives in the same namespace as the extension class. The new parameter is `Action<SyretorOpenTelemetryOptions>? configure = null` and comes after serviceVersion, so every existing call still binds the same way: no arguments, or serviceVersion alone, by position or by name. I considered a plain `IEnumerable<string>` parameter instead. An options object leaves room for later settings without another change to the signature, and the Action-of-options shape is the one the OpenTelemetry registration calls in this method already use.

The filtering itself uses the instrumentation's own Filter hook, a `Func<HttpContext, bool>` that runs before the activity is populated. Returning false means no span, no enrichment and nothing for the exporter. The other place that suggests itself is EnrichWithHttpRequest, but that runs after the activity already exists. At that point I could only mark the activity as not recorded, which is clumsier, and the request would still pay for span creation. When no ignored paths result from either source, I leave Filter unset, so a service that configures nothing behaves exactly as it does now.

Matching uses PathString.StartsWithSegments with OrdinalIgnoreCase. This is the main edge case, and it is why I do not use a plain string prefix test. With a plain prefix, "/health" would also swallow "/healthz" and "/healthcheck-report", which are different endpoints. StartsWithSegments matches only whole segments. "/health" covers "/health", "/health/" and "/Health/ready", and leaves "/healthz" traced. Ignoring case fits how ASP.NET Core routing usually treats paths, so "/Swagger/index.html" is excluded by "/swagger" just like its lower-case form. The check goes into a small internal helper, IsIgnoredRequestPath, next to EnrichWithHttpRequest. EnrichWithHttpRequest is already internal, which suggests tests reach into this class, and the helper can be tested without an HTTP pipeline.

The entries need normalizing before they become PathString values, because the PathString constructor rejects a non-empty value that lacks a leading slash. Configuration text is also easy to write loosely. A NormalizeIgnoredPath helper trims whitespace, strips trailing slashes and adds a leading slash when one is missing. So " health/ " and "/health" both become "/health". Entries that are empty, blank, or only slashes return null and are skipped. A bare "/" would otherwise match every request and silently turn request tracing off. A typo should not be able to do that.

GetIgnoredPaths ties this together. It creates the options, invokes configure if one was given, and copies the caller's entries. It then splits the configuration value on commas with RemoveEmptyEntries, which handles "a,,b" and a trailing comma. Each candidate is normalized, and each path is added once under a case-insensitive comparison, so the same path listed in code and in configuration does not produce a duplicate check per request. It returns an IReadOnlyList of PathString, and the Filter closure captures that list. The list is built once at registration, so a request pays only for a short loop over a handful of segment comparisons.

I call GetIgnoredPaths right after the early return, next to where version is computed. A consequence is that configure runs only when telemetry is actually enabled. If Telemetry:ServiceName or Telemetry:Url is missing, the callback is never invoked. That is harmless, because it only fills a list that would not be used. I mention it because a callback with side effects would notice.

Take a request for "/health/ready?probe=1" with Telemetry:IgnoredPaths set to "health/, /swagger". Today the instrumentation creates a span for it. EnrichWithHttpRequest tags "custom.http_request.query_string" with "?probe=1", and the span is exported. With the new lines, the setting normalizes to "/health" and "/swagger". StartsWithSegments of "/health/ready" against "/health" is true, so Filter returns false and no span exists.

A request for "/healthz" under the same setting is traced as it is today, since "/healthz" does not begin with the segment "/health". A request for "/api/pedidos" is traced too, with the same tags as now. With the setting absent and no callback, the list is empty, Filter stays null, and every request is traced.

The header comment at the top of the file describes what gets traced. It would become incomplete, so I extend it to say that requests under ignored paths, from the caller or the comma-separated Telemetry:IgnoredPaths setting, produce no span, and I reflow the following sentences around that. The summary on AddSyretorOpenTelemetry gains a sentence about configure, and the new helpers and options type get summaries in the same style as the existing ones, with concrete examples of what matches.

Only incoming ASP.NET Core requests are affected. HttpClient, Entity Framework Core and Redis spans are untouched. A database call made while serving an ignored request probably still gets its own span, now without a parent request span. Its activity is created by a different instrumentation, and since the Filter drops the request activity before it starts, that call would likely start a root span of its own. I accept that in this round. The goal is to drop the high-volume request spans, and probes rarely touch the database.

Runtime metrics and both exporters stay as they are, and no existing tag name or value changes, so whatever reads these spans downstream is unaffected.

Tests should pin down several things. IsIgnoredRequestPath returns true for "/health", "/health/" and "/HEALTH/ready" against "/health", and false for "/healthz" and "/". NormalizeIgnoredPath turns " health/ " into "/health" and gives null for "", "   " and "///". GetIgnoredPaths drops duplicates that differ only in case and skips the empty pieces from "a,,b,". Finally, with no callback and no setting, the registration leaves Filter unset. The last one guards the claim that services which configure nothing see no change.

@@ -2,9 +2,11 @@
  * Registers OpenTelemetry tracing and metrics for a service when both Telemetry:ServiceName and
  * Telemetry:Url are configured, and otherwise leaves the collection unchanged. Incoming ASP.NET
  * Core requests, outgoing HttpClient calls, Entity Framework Core commands and Redis calls are
- * traced, and runtime metrics are collected. Traces go to the configured URL through TraceExporter
- * and metrics through MetricExporter. Request spans are enriched by EnrichWithHttpRequest, which
- * tags module and device headers, a user id read from a bearer JWT, and a query string whose
+ * traced, and runtime metrics are collected. Incoming requests under an ignored path, given by
+ * the caller or listed comma-separated in Telemetry:IgnoredPaths, produce no span. Traces go to
+ * the configured URL through TraceExporter and metrics through MetricExporter. Request spans are
+ * enriched by EnrichWithHttpRequest, which tags module and device headers, a user id read from a
+ * bearer JWT, and a query string whose
  * sensitive parameters GetSanitizedQueryString and IsSensitiveQueryParameter redact.
  */
 using Syretor.Util.OpenTelemetry;
@@ -28,10 +30,13 @@
         /// <summary>
         /// A null serviceVersion is reported as "unknown", and the machine name serves as the
         /// instance id so spans from different hosts of the same service can be told apart.
+        /// configure may add ignored paths, which are combined with those listed in
+        /// Telemetry:IgnoredPaths. Without either, every incoming request is traced.
         /// </summary>
         public static IServiceCollection AddSyretorOpenTelemetry(
             this IServiceCollection services,
-            string? serviceVersion = null)
+            string? serviceVersion = null,
+            Action<SyretorOpenTelemetryOptions>? configure = null)
         {
             var serviceName = Comum.GetParameterByKey("Telemetry:ServiceName");
             var urlTelemetry = Comum.GetParameterByKey("Telemetry:Url");
@@ -40,6 +45,7 @@
                  return services;
 
             var version = serviceVersion ?? "unknown";
+            var ignoredPaths = GetIgnoredPaths(configure);
             services.AddHttpClient();
 
             services.AddOpenTelemetry()
@@ -61,6 +67,14 @@
                            // Unhandled request exceptions are recorded as span events, and their
                            // message is also copied to a custom tag below.
                            options.RecordException = true;
+
+                           // Requests under an ignored path are dropped before a span is created,
+                           // so probes and documentation pages do not crowd out real traffic.
+                           if (ignoredPaths.Count > 0)
+                           {
+                               options.Filter = httpContext =>
+                                   !IsIgnoredRequestPath(httpContext.Request.Path, ignoredPaths);
+                           }
 
                            options.EnrichWithHttpRequest = (activity, httpRequest) =>
                            {
@@ -121,6 +135,56 @@
         }
 
         /// <summary>
+        /// Collects the ignored paths from the options given by the caller and from the
+        /// comma-separated Telemetry:IgnoredPaths setting, normalized by NormalizeIgnoredPath.
+        /// Entries that normalize to nothing are skipped, and each path is kept once regardless of
+        /// case.
+        /// </summary>
+        internal static IReadOnlyList<PathString> GetIgnoredPaths(Action<SyretorOpenTelemetryOptions>? configure)
+        {
+            var options = new SyretorOpenTelemetryOptions();
+            configure?.Invoke(options);
+
+            var candidates = new List<string>(options.IgnoredPaths);
+
+            var configuredPaths = Comum.GetParameterByKey("Telemetry:IgnoredPaths");
+            if (!string.IsNullOrWhiteSpace(configuredPaths))
+                candidates.AddRange(configuredPaths.Split(',', StringSplitOptions.RemoveEmptyEntries));
+
+            var ignoredPaths = new List<PathString>();
+
+            foreach (var candidate in candidates)
+            {
+                var normalized = NormalizeIgnoredPath(candidate);
+                if (normalized is null)
+                    continue;
+
+                var path = new PathString(normalized);
+                if (!ignoredPaths.Any(x => x.Equals(path, StringComparison.OrdinalIgnoreCase)))
+                    ignoredPaths.Add(path);
+            }
+
+            return ignoredPaths;
+        }
+
+        /// <summary>
+        /// Trims the entry and its trailing slashes and gives it a leading slash, so "health/" and
+        /// " /health " both become "/health". An entry that is empty or only slashes gives null,
+        /// since it would otherwise hide every request.
+        /// </summary>
+        private static string? NormalizeIgnoredPath(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            var trimmed = path.Trim().TrimEnd('/');
+            if (trimmed.Length == 0)
+                return null;
+
+            return trimmed.StartsWith('/') ? trimmed : "/" + trimmed;
+        }
+
+        /// <summary>
         /// Tags are added only for non-empty values. The Authorization step runs last, so its early
         /// return leaves the query-string and header tags already in place.
         /// </summary>
@@ -168,6 +232,21 @@
         }
 
         /// <summary>
+        /// Matches whole segments without regard to case, so "/health" covers "/health",
+        /// "/health/" and "/Health/ready" but not "/healthz".
+        /// </summary>
+        internal static bool IsIgnoredRequestPath(PathString requestPath, IReadOnlyList<PathString> ignoredPaths)
+        {
+            foreach (var ignoredPath in ignoredPaths)
+            {
+                if (requestPath.StartsWithSegments(ignoredPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The query string is rebuilt from the parsed pairs, one pair per value, with keys and
         /// values percent-encoded. For example "?access_token=abc&amp;page=2" becomes
         /// "?access_token=%5BREDACTED%5D&amp;page=2".
@@ -214,4 +293,17 @@
                 || normalized.Equals("code", StringComparison.Ordinal);
         }
     }
+
+    /// <summary>
+    /// Optional settings for AddSyretorOpenTelemetry.
+    /// </summary>
+    public sealed class SyretorOpenTelemetryOptions
+    {
+        /// <summary>
+        /// Paths whose incoming requests produce no span, such as "/health" or "/swagger". Each
+        /// entry covers the path and everything below it, and entries listed in
+        /// Telemetry:IgnoredPaths are added to these.
+        /// </summary>
+        public IList<string> IgnoredPaths { get; } = new List<string>();
+    }
 }
